An alpha mask built from a source always covers the whole texture, so a mask image meant for only part of it cannot be used as is. Let whoever supplies the mask source say which area it covers, while sources that don't specify one keep full coverage.

The AlphaMaskModifier gets its image from imageKey, which varies per source, but its Area is a literal Rect from (0,0) with width and height 1. SourceData carries a texture, a disabled flag and a display name, and nothing about placement. The modifier can already express a partial area; the input simply has no way to ask for one, so someone with a mask for half a texture has to pad the image out to full size first.

I put the area on SourceData because it belongs with the particular mask image, just as the disabled flag does. The Definition holds settings shared by every collection the generator builds, so an area there would force one placement on all masks of a kind. The converters for both VRoid file versions construct SourceData directly, so the new constructor parameter goes last and is optional. It is a nullable Rect, since a plain Rect default could only be the zero rectangle, which would be a wrong fallback. The constructor resolves null to the full area, so Generate just copies a ready value.

With a texture, false and a display name, the modifier gets Rect(0, 0, 1, 1) today and still does afterwards. With new Rect(0.5f, 0f, 0.5f, 1f) as a fourth argument, which does not compile now, the modifier covers x from 0.5 to 1 over the full height. An explicitly passed default(Rect) is not null, so it stays a zero-size area. I don't clamp or reject odd rectangles; how the modifier's consumer treats values outside 0 to 1 still has to be checked.

Reading the area draws nothing from the generator, so the id sequence is unaffected. The area is not published as an editable value; it is fixed when the source is created. The comments that describe the fixed area and the source's inputs need to follow. A test should pin that omitting the area yields the full rectangle and that a given one reaches the modifier unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a specific collection that masks a texture with an image. The source image and a bool
  * holding the disabled state are stored in a new collection, and a Texture carries one
- * AlphaMaskModifier that refers to both and covers the area from (0,0) to (1,1). Pointers from the
+ * AlphaMaskModifier that refers to both and covers the area given by the source, which is (0,0) to
+ * (1,1) unless the source was created with another one. Pointers from the
  * definition's edit keys to that image and flag go into a template collector, which is registered
  * with the group's pointer collector under a generated name. Every id comes from successive
  * GetNext calls on the bundle context's generator, so the order of the steps decides which id each
@@ -81,7 +82,7 @@
                         modifier: new AlphaMaskModifier
                         {
                              AlphaMaskImageId = imageKey,
-                             Area = new Rect(0.0f, 0.0f, 1.0f, 1.0f)
+                             Area = sourceData.area
                         }
                     )
                 },
@@ -112,23 +113,29 @@
         }
 
         /// <summary>
-        /// Per-instance input read by Generate: Texture supplies the mask image and disabled sets
-        /// the stored flag.
+        /// Per-instance input read by Generate: Texture supplies the mask image, disabled sets the
+        /// stored flag and area is the part of the texture that the mask covers.
         /// </summary>
         public sealed class SourceData : ISourceData
         {
+            private static readonly Rect fullArea = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+
             public readonly bool disabled;
             public readonly LocalizedString displayName;
+            public readonly Rect area;
 
             public SourceImage Texture { get; }
 
+            // Leaving area out, or passing null, makes the mask cover the whole texture.
             public SourceData(SourceImage texture,
                                 bool disabled,
-                                LocalizedString displayName)
+                                LocalizedString displayName,
+                                Rect? area = null)
             {
                 this.Texture = texture;
                 this.disabled = disabled;
                 this.displayName = displayName;
+                this.area = area ?? fullArea;
             }
 
             public void Dispose() { }
